The "Register device" screen's toolbar register action gives no hint of whether registration can run. The item is always enabled. When the command refuses the current registration request, tapping it silently does nothing, so the user cannot tell that the form is incomplete.

The menu is also only built when the view model is already bound. If binding happens later, the toolbar can stay empty.

The register action should look disabled and be unusable whenever registration cannot start. It should follow the command and the request as they change, and it should appear as soon as the screen is bound.

Today the activity inflates the registration menu in OnCreateOptionsMenu, but only when IsBound holds, and after that nothing touches the menu again. The start-register item is always enabled. The only check on whether registration may run sits in OnOptionsItemSelected. There, `ViewModel.RegisterDeviceCommand.CanExecute(ViewModel.DeviceRegistrationRequest)` decides whether Execute is called, and the method returns true either way. A user with an incomplete request therefore taps a fully enabled button and gets no reaction at all.

Take an example. Say CanExecute returns false for a request that has not been filled in. Under the present lines the item is drawn at full strength and is clickable, and the tap is swallowed as handled. I want that same state to show a disabled item with a dimmed icon. Once the request becomes acceptable, the item should turn enabled at full alpha without the user leaving the screen.

There is a second, quieter gap in the same area. OnCreateOptionsMenu returns false while unbound. Android only asks for the menu again when something invalidates it. InitializeViewIfRequired can bail out through LifecycleHelper.IsLazyInitialization and bind later from OnResume. In that case the menu may already have been requested and come back empty, and nothing in this class rebuilds it after ViewModelBinder.BindTo runs. The fix for the first problem needs a menu-invalidation point anyway, so calling InvalidateOptionsMenu right after binding covers both.

The natural Android place to reflect item state is OnPrepareOptionsMenu. It runs before the menu is shown and after every InvalidateOptionsMenu. I will override it, find the item by Resource.Id.action_startRegister, and compute whether registration can run. That value is IsBound combined with the same CanExecute call OnOptionsItemSelected already makes. I set the item's enabled state from it and, through a mutated icon drawable, an alpha of 255 or a small constant of 96. Toolbars do not always dim a disabled action icon on their own, so the alpha is what makes the state visible. I keep the CanExecute check in OnOptionsItemSelected as well, because a tap can still arrive between a state change and the next menu preparation.

OnPrepareOptionsMenu only helps if something invalidates the menu at the right moments. The command's own change notification is the obvious trigger. RegisterDeviceCommand exposes CanExecute and Execute with a parameter, so it very probably implements ICommand and raises CanExecuteChanged. I pattern-match it to ICommand rather than assume its concrete type. If it does not implement the interface, the screen still works and simply refreshes at the other trigger points.

CanExecute takes DeviceRegistrationRequest as its argument. A command whose predicate depends on that argument often does not raise CanExecuteChanged when the argument's contents change, because it does not own them. So I also listen to the view model's PropertyChanged when it implements INotifyPropertyChanged, which an Emvvm view model probably does. Only three kinds of change matter: a change to DeviceRegistrationRequest, a change to RegisterDeviceCommand, and a change with a null or empty property name, which conventionally means everything changed. For the latter two, the command instance may have been replaced, so the CanExecuteChanged subscription moves to the new instance before the menu is refreshed. Other property names are ignored so typing into unrelated fields does not rebuild the menu constantly.

I considered polling CanExecute on each menu preparation only, with no subscriptions. That would still leave the item stale until some unrelated event invalidated the menu, which is exactly today's problem. I also considered pushing this into SyncDeviceViewModelBinder. But the binder does not own the options menu, and the menu lifecycle belongs to the activity. Keeping the logic next to OnCreateOptionsMenu keeps the menu code in one class.

Threading matters because both events may be raised from whatever thread the command or view model uses. Registration is probably asynchronous. Every refresh therefore goes through RunOnUiThread. Inside the posted action I check IsDestroyed and IsBound before touching the menu or resubscribing. A notification queued just before teardown then finds the activity gone or the view model cleared and does nothing. Subscribing, resubscribing and unsubscribing all happen on the UI thread, so the two tracking fields need no locking.

Teardown order is the main edge case. OnNavigatedFrom with Back mode removes the view model from the Emvvm stack and sets ViewModel to null. So I unsubscribe in OnDestroy right after the forced InitializeViewIfRequired(true) and before that call. I also keep the observed command and view model in their own fields instead of reaching through ViewModel when detaching. That way detaching stays correct even if ViewModel were already null or had been swapped. The forDisposal path never binds and never subscribes, so the unsubscribe is a no-op there.

Subscription starts inside InitializeViewIfRequired, right after BindTo, because IsBound first becomes true there. The subscribe helper first detaches anything already observed, so a repeated call cannot double-register handlers. IsInitialized already guards against a second initialization, but the helper should not depend on that. If the "__vmr" lookup yields no view model, IsBound stays false, nothing is subscribed, and the extra InvalidateOptionsMenu is harmless because OnCreateOptionsMenu still returns false.

OnResume also gets a menu invalidation, after OnNavigatedTo, when bound. The view model's OnNavigatedTo runs there and may reload state in ways that change what the command accepts without raising an event. Re-evaluating once per resume is cheap. After a successful Execute in OnOptionsItemSelected I invalidate too, so a command that disables itself while running shows that at once, even if it signals the change late.

Comments need mending in a few places. The file header should say the register item's enabled state follows the command and request. The OnCreateOptionsMenu comment should mention that binding rebuilds the menu. The OnOptionsItemSelected comment should say the menu is refreshed after execution. The existing comments about IsBound gating and teardown order stay true as written.

A test should pin down several things. With a view model whose command rejects the current request, the prepared menu holds a disabled start-register item with alpha 96. Raising CanExecuteChanged from a background thread, with the command now accepting, re-enables the item at alpha 255 after the UI thread runs. A PropertyChanged for DeviceRegistrationRequest alone triggers the same refresh, while an unrelated property name does not. Replacing the command and raising PropertyChanged for RegisterDeviceCommand moves the subscription, so events from the old instance no longer matter. After OnDestroy, raising either event must neither throw nor touch the menu. On the lazy-initialization path, the menu must appear once OnResume has bound the view model.

@@ -5,7 +5,9 @@
  * binder exist, and it gates the menu, the back-arrow refresh and every view-model navigation
  * call. Pause and resume pass through to the view model's OnNavigatedFrom and OnNavigatedTo.
  * Destroy also removes the view model from the Emvvm stack before the binder is released. The
- * toolbar menu can go back or run RegisterDeviceCommand.
+ * toolbar menu can go back or run RegisterDeviceCommand; the register item is enabled only while
+ * the command accepts the current DeviceRegistrationRequest and is refreshed whenever the command
+ * or the view model reports a change.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -32,6 +34,8 @@
 using BooruNav.Android.PlatformEvents;
 using BooruNav.Helpers;
 using Xamarin.Google.Android.Material.Navigation;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace BooruNav.Android
 {
@@ -51,6 +55,22 @@
         private SyncDeviceViewModelBinder ViewModelBinder;
 
         /// <summary>
+        /// Alpha applied to the register action icon while registration cannot run, so the
+        /// disabled state stays visible on toolbars that do not dim disabled items by themselves.
+        /// </summary>
+        private const int DisabledActionIconAlpha = 96;
+
+        /// <summary>
+        /// The command instance whose CanExecuteChanged is currently observed. It is kept apart
+        /// from ViewModel so it can still be detached after the view model field is cleared.
+        /// </summary>
+        private ICommand ObservedRegisterCommand;
+        /// <summary>
+        /// The view model whose PropertyChanged is currently observed.
+        /// </summary>
+        private INotifyPropertyChanged ObservedViewModel;
+
+        /// <summary>
         /// Set only on the restart path in OnCreate; it makes InitializeViewIfRequired and OnResume
         /// return early while the activity finishes.
         /// </summary>
@@ -145,6 +165,12 @@
                 // view model and IsBound needs both.
                 ViewModelBinder = new SyncDeviceViewModelBinder();
                 ViewModelBinder.BindTo(this, ApplicationContext, ViewModel);
+
+                // The register action follows the command's state from here on. The menu may
+                // already have been requested while unbound and come back empty, so it is rebuilt
+                // now that IsBound can hold.
+                SubscribeToRegistrationState();
+                InvalidateOptionsMenu();
             }
 
             IsInitialized = true;
@@ -152,11 +178,98 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Returning false shows no menu until the view model is bound.
+            // Returning false shows no menu until the view model is bound; binding invalidates the
+            // menu so it is built again at that point.
             if (!IsBound) return false;
 
             MenuInflater.Inflate(Resource.Menu.toolbar_sync_registration, menu);
             return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The register item mirrors the same CanExecute check that OnOptionsItemSelected
+            // performs, so an unusable action is shown as disabled instead of ignoring taps.
+            var registerItem = menu?.FindItem(Resource.Id.action_startRegister);
+            if (registerItem is not null)
+            {
+                var canRegister = IsBound && ViewModel.RegisterDeviceCommand.CanExecute(ViewModel.DeviceRegistrationRequest);
+                registerItem.SetEnabled(canRegister);
+                registerItem.Icon?.Mutate()?.SetAlpha(canRegister ? 255 : DisabledActionIconAlpha);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private void SubscribeToRegistrationState()
+        {
+            UnsubscribeFromRegistrationState();
+            if (!IsBound) return;
+
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+                ObservedViewModel = notifier;
+            }
+
+            AttachRegisterCommand();
+        }
+
+        private void UnsubscribeFromRegistrationState()
+        {
+            DetachRegisterCommand();
+
+            if (ObservedViewModel is not null)
+            {
+                ObservedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                ObservedViewModel = null;
+            }
+        }
+
+        private void AttachRegisterCommand()
+        {
+            DetachRegisterCommand();
+            if (!IsBound) return;
+
+            if (ViewModel.RegisterDeviceCommand is ICommand command)
+            {
+                command.CanExecuteChanged += OnRegisterCommandCanExecuteChanged;
+                ObservedRegisterCommand = command;
+            }
+        }
+
+        private void DetachRegisterCommand()
+        {
+            if (ObservedRegisterCommand is null) return;
+
+            ObservedRegisterCommand.CanExecuteChanged -= OnRegisterCommandCanExecuteChanged;
+            ObservedRegisterCommand = null;
+        }
+
+        private void OnRegisterCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshRegisterAction(false);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed, including the command itself.
+            var propertyName = e?.PropertyName;
+            var commandReplaced = string.IsNullOrEmpty(propertyName) || propertyName == nameof(BooruNav.ViewModels.SettingsSyncDeviceViewModel.RegisterDeviceCommand);
+            if (!commandReplaced && propertyName != nameof(BooruNav.ViewModels.SettingsSyncDeviceViewModel.DeviceRegistrationRequest)) return;
+
+            RefreshRegisterAction(commandReplaced);
+        }
+
+        private void RefreshRegisterAction(bool reattachCommand)
+        {
+            // Notifications may come from any thread, and may arrive after teardown has begun.
+            RunOnUiThread(() =>
+            {
+                if (IsDestroyed || !IsBound) return;
+                if (reattachCommand) AttachRegisterCommand();
+                InvalidateOptionsMenu();
+            });
         }
 
         public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
@@ -219,12 +332,19 @@
             // Back mode leaves ViewModel unchanged. On the first resume after OnCreate, this is
             // where the view model's OnNavigatedTo first runs, because the binder now exists.
             OnNavigatedTo(new NavigationEventArgs(NavigationMode.Back));
+
+            // OnNavigatedTo may change what the command accepts without raising a notification,
+            // so the register action is re-evaluated on every resume.
+            if (IsBound) InvalidateOptionsMenu();
         }
         protected override void OnDestroy()
         {
             // Forcing initialization lets an instance that was never initialized still look up its
             // view model before teardown.
             InitializeViewIfRequired(true);
+            // Detach before the view model is dropped so a late CanExecuteChanged or
+            // PropertyChanged no longer reaches this instance.
+            UnsubscribeFromRegistrationState();
             OnNavigatedFrom(new NavigationEventArgs(NavigationMode.Back));
 
             // The binder is released after OnNavigatedFrom because that call needs IsBound to
@@ -245,10 +365,12 @@
                     return true;
                 case Resource.Id.action_startRegister:
                     // The command runs only when CanExecute accepts the current
-                    // DeviceRegistrationRequest; either way the item counts as handled.
+                    // DeviceRegistrationRequest; either way the item counts as handled. After it
+                    // runs, the menu is refreshed so the item shows the command's new state.
                     if (ViewModel.RegisterDeviceCommand.CanExecute(ViewModel.DeviceRegistrationRequest))
                     {
                         ViewModel.RegisterDeviceCommand.Execute(ViewModel.DeviceRegistrationRequest);
+                        InvalidateOptionsMenu();
                     }
                     return true;
                 default:
